A frame that goes wrong in ImmediateRenderer spoils what comes after it. If a render item throws and the frame is never ended, the next Begin starts drawing on a context that is still drawing, so a sound frame fails too. If ending the drawing throws, the bitmap stays the target of the context. Pushes left open also outlive the frame, until the next Begin.

One bad frame should cost only itself. The next Begin should work, and after End, failed or not, the context should have no target, the identity transform and no open pushes. End must still throw drawing errors.

Begin and End form a pair on one Direct2D device context. Begin empties both stacks, sets the target and the identity transform and calls BeginDraw; End calls EndDraw and then sets the target to null. That is right as long as every frame reaches its End and every EndDraw succeeds. Nothing in these two methods covers the other cases, and render items are arbitrary delegates, so a throw in the middle of a frame is an ordinary thing to plan for.

The first gap is a frame that never gets to End. Direct2D treats a second BeginDraw without an EndDraw in between as a wrong state, and it does not say so at that call: it keeps the error and hands it out at the next EndDraw. The fault of one frame therefore surfaces in the next one, whose items may all be fine. Direct2DRenderer calls Begin with a bitmap and later End; whether it guards that pair with a finally is something I still have to check, but the renderer should cope either way.

The second gap is in End itself. EndDraw is where Direct2D reports everything that went wrong while drawing, and SharpDX turns that into an exception. The line that clears the target comes after it with no protection, so precisely in the failing case the context keeps holding the bitmap. That is a poor moment to hang on to it, because a caller that recovers from an error probably wants to release or recreate its bitmaps.

Take two frames. In frame A an item pushes a translation by (10, 0) and throws, and End is never called. Today Begin for frame B clears the stacks, sets bitmap B and the identity, and calls BeginDraw on a context that is still drawing. B's EndDraw then throws the wrong state error, the target assignment is skipped, and B stays attached. With the new code, Begin sees that drawing is still true, closes A first, which detaches A's bitmap and empties the stacks, and only then targets B. B draws from the identity and its End succeeds.

A smaller example concerns leftovers. Suppose an item pushes the range from 2 to 3, throws before its pop, and the caller does call End. Today the range stays on the stack after End, and TryGetRange keeps answering with it until some later Begin clears it. The transform is in the same position: a translation by (10, 0) that was never popped stays set on the context, where any other user of that context would inherit it. Once End resets the state, no range is reported and the transform is the identity as soon as the frame is over.

To tell an abandoned frame from a finished one I need a single piece of state, the drawing flag. It goes up right after BeginDraw and comes down in the finally block of End. I don't derive it from the stacks, because an item can throw with both of them empty, and I don't derive it from the target, because a failed EndDraw leaves that set today even though the drawing is over.

Closing an abandoned frame is simply End with its SharpDXException swallowed. I swallow it on purpose: that picture is already lost, and throwing from Begin would punish the new frame for the old one, which is the very thing I want to stop. An unbalanced clip left by the broken item would be such an error. A lasting fault such as a lost device is not hidden for good, since the new frame's own EndDraw runs into it again. Only SharpDXException is caught, so anything unrelated still comes through.

I considered having End throw when pushes are still open, since the class comment asks for matching pops. I decide against it. A caller that runs End in a finally after a failing item would then see a complaint about open pushes in place of the exception that caused them. Making Begin throw on an unfinished frame is no better, because the renderer would then stay stuck until somebody called End.

For a balanced frame the results stay as they are. Begin still ends up with the given target, the identity transform and empty stacks before BeginDraw, and End still calls EndDraw and lets its exception out. Calling End without a Begin still reaches EndDraw, so it is not silently accepted. Pushing outside a frame stays possible, because the flag is consulted only in Begin. The one thing a careful caller could notice is that a transform set directly on RenderTarget no longer survives End.

The flag belongs to the renderer and not to the context. Two renderers drawing on the same context at once would still disturb each other; that is a different problem, and I leave it alone. The comments do need care, though: a range no longer lasts strictly until its pop, so that sentence has to mention the end of the frame, and the transform push deserves the same remark.

Tests should pin the recovery. One begins a frame, pushes a transform and a range, skips End, begins again on a second bitmap and expects an identity transform and an End that does not throw. Another provokes a drawing error, for instance with a clip that is pushed and never popped, expects End to throw, and then checks that the target is null and that a following frame works. A third leaves a push open over a successful End and expects the identity transform afterwards.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Runs render items straight on a Direct2D device context, between Begin and End. Render
-    /// items push and pop transforms and slice ranges; each push needs its matching pop.
+    /// items push and pop transforms and slice ranges; each push needs its matching pop. A frame
+    /// that fails or breaks off does not affect the frame after it.
     /// </summary>
     public class ImmediateRenderer
     {
         private readonly Direct2DRenderContext renderContext;
         private readonly Stack<Matrix3x2> transforms = new Stack<Matrix3x2>();
         private readonly Stack<Range<int>> ranges = new Stack<Range<int>>();
+        private bool drawing;
 
         public ImmediateRenderer(Direct2DRenderContext renderContext)
         {
@@ -31,21 +33,37 @@
         }
 
         /// <summary>
-        /// Targets the bitmap and starts drawing from the identity transform, with no range.
+        /// Targets the bitmap and starts drawing from the identity transform, with no range. If the
+        /// last frame was begun but never ended, it is closed first and its errors are dropped.
         /// </summary>
         public void Begin(SharpDX.Direct2D1.Image target)
         {
-            this.transforms.Clear();
-            this.ranges.Clear();
+            if (this.drawing)
+            {
+                this.AbandonFrame();
+            }
             this.RenderTarget.Target = target;
-            this.RenderTarget.Transform = Matrix3x2.Identity;
+            this.ResetState();
             this.RenderTarget.BeginDraw();
+            this.drawing = true;
         }
 
+        /// <summary>
+        /// Ends the drawing, lets go of the target and drops the pushes still open. All of this
+        /// also happens when the drawing has failed and its error is thrown from here.
+        /// </summary>
         public void End()
         {
-            this.RenderTarget.EndDraw();
-            this.RenderTarget.Target = null;
+            try
+            {
+                this.RenderTarget.EndDraw();
+            }
+            finally
+            {
+                this.drawing = false;
+                this.RenderTarget.Target = null;
+                this.ResetState();
+            }
         }
 
         /// <summary>
@@ -56,6 +74,9 @@
             return brushFactory(this);
         }
 
+        /// <summary>
+        /// Changes the transform until the pop or, at the latest, the end of the frame.
+        /// </summary>
         public void PushTransform(Matrix3x2 transform, TransformMode mode)
         {
             Matrix3x2 current = this.RenderTarget.Transform;
@@ -78,7 +99,8 @@
         }
 
         /// <summary>
-        /// Narrows the slices that RenderAll draws to [MinimumValue, MaximumValue), until the pop.
+        /// Narrows the slices that RenderAll draws to [MinimumValue, MaximumValue), until the pop
+        /// or, at the latest, the end of the frame.
         /// </summary>
         public void PushRange(Range<int> range)
         {
@@ -90,6 +112,28 @@
             this.ranges.Pop();
         }
 
+        /// <summary>
+        /// Closes a frame that never got to its End. Its picture is lost, so its errors are dropped.
+        /// </summary>
+        private void AbandonFrame()
+        {
+            try
+            {
+                this.End();
+            }
+            catch (SharpDXException)
+            {
+                // A lasting fault, such as a lost device, shows up again when the new frame ends.
+            }
+        }
+
+        private void ResetState()
+        {
+            this.transforms.Clear();
+            this.ranges.Clear();
+            this.RenderTarget.Transform = Matrix3x2.Identity;
+        }
+
         internal bool TryGetRange(out Range<int> range)
         {
             range = this.ranges.Count > 0 ? this.ranges.Peek() : default(Range<int>);
